The red selection outline at design time does not match what the gauge draws for lines and text. A selected line gets no outline at all. Text positioned only by its centre point is outlined with an empty rectangle, and text that is rotated, or moved and scaled by its brush, is outlined where it would have been without any of that. The outline should surround the selected line or text as it is actually drawn, so that designers can see what they have picked. The drawn gauge itself must stay exactly as it is.

The outline is chosen by the type of the selected primitive, and two of those branches fall short. The branch for `Line` has an empty body, so selecting a line gives no feedback whatever. The branch for `Text` hands `((Text)highlight).Bounds` straight to `DrawRectangle`, which is only right for the simplest kind of text.

`Draw(Text)` shows why that is not enough. When `Bounds` has a size it is the layout box, but when the size is empty `Bounds.Location` is the centre of the text and the box comes from measuring the string. After that, `RelativeBounds` on the brush may move and scale the box, and finally the surface is rotated about the centre by `RotationAngle`. The outline knows none of these three steps.

Take a text centred on (100, 50) whose string measures 40 by 12. Drawing uses the box (80, 44, 40, 12), while the outline today is asked to draw (100, 50, 0, 0), which is no useful rectangle. With the new code the outline gets the same (80, 44, 40, 12). If that text is also rotated by 90 degrees, the outline turns about (100, 50) with it and covers roughly 94 to 106 across and 30 to 70 down.

Placement is the other case. A text with bounds (0, 0, 200, 100) and a percent `RelativeBounds` of X 10 and width 50, with Y and height left at zero, is drawn in (20, 0, 100, 100), because a zero height counts as 100 percent. Today the outline still shows the full 200 by 100 box. Afterwards it is the placed box, and any rotation pivots on its centre at (70, 50).

I could copy the measuring and the matrix arithmetic into the outline code, but two copies would drift apart and the outline would go wrong again with the next change to text layout. Another way is to remember the box while the text is drawn, in a field that the outline later reads. That makes the outline depend on drawing order and on hidden state, and it gives nothing for text that has no brush and is therefore never drawn.

So I split `Draw(Text)` into steps that both sides call. `GetTextLayout` finds the box and centre and reports false for a degenerate box. `PlaceText` applies the brush's relative bounds to both. `RotateAround` does the translate, rotate, translate sequence. Drawing calls them in the order it follows now, with the relative clip still set between layout and placement, because that clip is measured against the box before it is moved.

The placement arithmetic itself stays as it stands and simply becomes the body of `PlaceText`. That matters because the drawn result must not shift by a pixel. The truncation to whole pixels and the recomputed centre happen as before, and only the rotation and string drawing move to sit after the call. The comment in `FillPath` that points at `Draw(Text)` for the same placement has to point at `PlaceText` instead.

Text without a brush needs some care. Drawing skips it completely, yet a sized one is outlined today, and I keep that, since a designer may well want to find it; it now turns with its rotation angle too. An unsized text with no brush is different: it has never been measured for drawing, and its font may not be set, so I leave it without an outline and do not start measuring it.

Degenerate boxes follow the drawing rule. A left or top of `int.MinValue`, or a width or height that is not positive, makes `GetTextLayout` return false, so neither the text nor the outline appears. Placement can also shrink a box to nothing after truncation, and the outline checks for that separately. I do not add that check to the drawing side, because it would change what drawing does today.

The outline rotates the caller's surface, so the transform must come back. I save the state before rotating and restore it in a `finally`. `DrawRectangle` can throw on extreme coordinates, and a rotated transform left behind would then turn whatever is painted next. The existing text drawing saves and restores without a `finally`, and I leave that alone since it is a separate matter.

For a line, a plain bounding rectangle of the two end points is not enough, since a horizontal or vertical line has no height or width. I widen it by half the stroke width plus one pixel on each side. A one pixel line from (10, 20) to (60, 20) has a margin of 1.5, so rounding outwards gives left 8, top 18, right 62 and bottom 22: a rectangle of 54 by 4 at (8, 18). Today the same line produces nothing.

The width comes from the pen that `StrokeElement.GetPen()` returns, and a line with no stroke or no pen gets no outline because there is nothing to surround. The line outline is also trimmed to the clip area shrunk by one pixel, so a line along the edge of the gauge still shows all four sides; with a clip of (0, 0, 100, 100) the limit is (1, 1, 98, 98). If nothing is left after trimming, nothing is drawn. Large end caps could still stick out of the rectangle, which I accept for a selection marker.

Callers create a `GraphicsRenderer` and call `Render` on it, and that signature is untouched, as is the red dashed pen passed into the new methods. The visible difference is confined to the outline of a selected line or text. A sized text with no rotation and no relative bounds is outlined with exactly the rectangle it has now.

A test should render a scene to a bitmap and look for red pixels. It should pin the horizontal line at (8, 18, 54, 4), the centre-positioned text, the percent placement giving (20, 0, 100, 100), and a rotated text whose outline turns with it. It should also check that the surface's transform is the same after `Render` as before. Finally, rendering the same texts with nothing selected should give an image identical to the present one, which guards the split of `Draw(Text)`.

@@ -3,7 +3,8 @@
  * field, walks the scene in order, and dispatches each primitive to its Draw overload or, for a
  * GraphicsContext, to Apply, which changes clipping and smoothing for everything drawn after it.
  * When the designer's selected object matches a primitive's element, a red dashed rectangle is
- * drawn around that primitive after the whole scene. Shapes with a brush go through FillPath,
+ * drawn around that primitive after the whole scene. For text this is the box the text is drawn
+ * in, placed and rotated along with it. Shapes with a brush go through FillPath,
  * which applies relative clip bounds, relative placement and rotation by transforming the path in
  * place and then undoing those changes. Strokes that carry their own brush reuse the same logic
  * through DrawPath.
@@ -149,6 +150,7 @@
 							}
 							else if (highlight is Line)
 							{
+								this.HighlightLine(pen, (Line)highlight);
 							}
 							else if (highlight is Polygon)
 							{
@@ -166,7 +168,7 @@
 							}
 							else if (highlight is Text)
 							{
-								this.Graphics.DrawRectangle(pen, ((Text)highlight).Bounds);
+								this.HighlightText(pen, (Text)highlight);
 							}
 							else if (highlight is Arc)
 							{
@@ -223,6 +225,84 @@
 			this.Graphics = null;
 		} 
 
+		#region Highlight
+		/// <summary>
+		/// Outlines a selected line. The rectangle around its end points is widened by the stroke,
+		/// so that horizontal and vertical lines get a visible outline too.
+		/// </summary>
+		private void HighlightLine(System.Drawing.Pen pen, Line line)
+		{
+			if (line.StrokeElement == null || !Validate(line.P1) || !Validate(line.P2))
+				return;
+
+			float margin;
+			using (System.Drawing.Pen stroke = line.StrokeElement.GetPen())
+			{
+				// A line without a pen is not drawn, so there is nothing to outline.
+				if (stroke == null)
+					return;
+
+				// Half of the stroke lies on each side of the line; one more pixel keeps the
+				// outline clear of it.
+				margin = stroke.Width / 2f + 1f;
+			}
+
+			System.Drawing.PointF p1 = line.P1;
+			System.Drawing.PointF p2 = line.P2;
+
+			// Rounding goes outwards, e.g. a one-pixel line from (10, 20) to (60, 20) gives
+			// (8, 18, 54, 4).
+			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(
+				(int)System.Math.Floor(System.Math.Min(p1.X, p2.X) - margin),
+				(int)System.Math.Floor(System.Math.Min(p1.Y, p2.Y) - margin),
+				(int)System.Math.Ceiling(System.Math.Max(p1.X, p2.X) + margin),
+				(int)System.Math.Ceiling(System.Math.Max(p1.Y, p2.Y) + margin));
+
+			// The outline is cut to the clip area shrunk by one pixel on each side, so all four
+			// edges stay visible for a line along the border.
+			bounds.Intersect(System.Drawing.Rectangle.Inflate(
+				System.Drawing.Rectangle.Truncate(this.Graphics.ClipBounds), -1, -1));
+
+			if (bounds.Width > 0 && bounds.Height > 0)
+				this.Graphics.DrawRectangle(pen, bounds);
+		}
+
+		/// <summary>
+		/// Outlines a selected text with the box it is drawn in, using the same layout, placement
+		/// and rotation as Draw(Text).
+		/// </summary>
+		private void HighlightText(System.Drawing.Pen pen, Text text)
+		{
+			// Text without a brush is not drawn. It is outlined only if it brings its own box, and
+			// is never measured.
+			if (text.BrushElement == null && text.Bounds.Size == System.Drawing.Size.Empty)
+				return;
+
+			System.Drawing.Rectangle bounds;
+			System.Drawing.PointF center;
+			if (!this.GetTextLayout(text, out bounds, out center))
+				return;
+
+			this.PlaceText(text, ref bounds, ref center);
+
+			// Placement can shrink the box to nothing.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			System.Drawing.Drawing2D.GraphicsState gState = this.Graphics.Save();
+			try
+			{
+				this.RotateAround(center, (float)text.RotationAngle);
+				this.Graphics.DrawRectangle(pen, bounds);
+			}
+			finally
+			{
+				// The rotation must not stay on the surface, even when drawing the outline fails.
+				this.Graphics.Restore(gState);
+			}
+		}
+		#endregion Highlight
+
 		#region Box
 		/// <summary>
 		/// The path from GetGraphicsPath is filled and then stroked, and it is disposed at the end
@@ -397,32 +477,7 @@
 			{
 				System.Drawing.Rectangle bounds;
 				System.Drawing.PointF center;
-				// A non-empty size means Bounds is the layout box. An empty size means
-				// Bounds.Location is the text centre and the box is measured, e.g. centre (100,
-				// 50) with text of 40x12 gives (80, 44, 40, 12).
-				if (text.Bounds.Size != System.Drawing.Size.Empty)
-				{
-					bounds = text.Bounds;
-					center = Geometry.CenterOf(bounds);
-				}
-				else
-				{
-					center = text.Bounds.Location;
-
-					System.Drawing.SizeF textSize = Platform.GetStringSizePixels(text.TextString, text.Font);
-
-					bounds = System.Drawing.Rectangle.Round(new System.Drawing.RectangleF(
-						center.X - textSize.Width / 2.0f,
-						center.Y - textSize.Height / 2.0f,
-						textSize.Width, textSize.Height));
-				}
-
-				// A degenerate box is skipped, such as one computed from int.MinValue coordinates
-				// or one with a non-positive size.
-				if (bounds.Left == int.MinValue ||
-					bounds.Top == int.MinValue ||
-					bounds.Width <= 0 ||
-					bounds.Height <= 0)
+				if (!this.GetTextLayout(text, out bounds, out center))
 					return;
 
 				float rotationAngle = (float)text.RotationAngle;
@@ -469,6 +524,42 @@
 					this.Graphics.SetClip(rect);
 				}
 
+				// The clip above is relative to the layout box, so the box is placed only now.
+				this.PlaceText(text, ref bounds, ref center);
+
+				this.RotateAround(center, rotationAngle);
+
+				using (System.Drawing.Brush brush = text.BrushElement.GetBrush(bounds))
+				{
+					if (brush != null)
+					{
+						// Centred, with no wrapping, clipping or trimming, so text longer than the
+						// box spills past its edges instead of being cut.
+						System.Drawing.StringFormat stringFormat =
+							new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap |
+							System.Drawing.StringFormatFlags.NoClip);
+						stringFormat.Alignment = System.Drawing.StringAlignment.Center;
+						stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+						stringFormat.Trimming = System.Drawing.StringTrimming.None;
+
+						this.Graphics.DrawString(text.TextString,
+							text.Font, brush, bounds, stringFormat);
+						stringFormat.Dispose();
+					}
+				}
+
+				this.Graphics.Restore(gState);
+			}
+		}
+
+		/// <summary>
+		/// Applies the relative bounds of the text's brush to its layout box and centre. Both stay
+		/// as they are when there is no brush or it has no relative bounds.
+		/// </summary>
+		private void PlaceText(Text text, ref System.Drawing.Rectangle bounds, ref System.Drawing.PointF center)
+		{
+			if (text.BrushElement != null)
+			{
 				System.Drawing.RectangleF relativeRect = (System.Drawing.RectangleF)bounds;
 				// RelativeBounds moves and scales the layout box about its top-left corner. In
 				// percent mode a box of (0, 0, 200, 100) with X 10 and width 50 becomes x 20 and
@@ -531,34 +622,52 @@
 						center = Geometry.CenterOf(bounds);
 					}
 				}
-
-				// Translating to the centre, rotating and translating back turns the text about
-				// its own centre rather than the surface origin.
-				this.Graphics.TranslateTransform(center.X, center.Y);
-				this.Graphics.RotateTransform(rotationAngle);
-				this.Graphics.TranslateTransform(-center.X, -center.Y);
-
-				using (System.Drawing.Brush brush = text.BrushElement.GetBrush(bounds))
-				{
-					if (brush != null)
-					{
-						// Centred, with no wrapping, clipping or trimming, so text longer than the
-						// box spills past its edges instead of being cut.
-						System.Drawing.StringFormat stringFormat =
-							new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap |
-							System.Drawing.StringFormatFlags.NoClip);
-						stringFormat.Alignment = System.Drawing.StringAlignment.Center;
-						stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-						stringFormat.Trimming = System.Drawing.StringTrimming.None;
-
-						this.Graphics.DrawString(text.TextString,
-							text.Font, brush, bounds, stringFormat);
-						stringFormat.Dispose();
-					}
-				}
-
-				this.Graphics.Restore(gState);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Finds the box and centre of a text before its brush places it. Returns false for a
+		/// degenerate box, which is neither drawn nor outlined.
+		/// </summary>
+		private bool GetTextLayout(Text text, out System.Drawing.Rectangle bounds, out System.Drawing.PointF center)
+		{
+			// A non-empty size means Bounds is the layout box. An empty size means
+			// Bounds.Location is the text centre and the box is measured, e.g. centre (100,
+			// 50) with text of 40x12 gives (80, 44, 40, 12).
+			if (text.Bounds.Size != System.Drawing.Size.Empty)
+			{
+				bounds = text.Bounds;
+				center = Geometry.CenterOf(bounds);
+			}
+			else
+			{
+				center = text.Bounds.Location;
+
+				System.Drawing.SizeF textSize = Platform.GetStringSizePixels(text.TextString, text.Font);
+
+				bounds = System.Drawing.Rectangle.Round(new System.Drawing.RectangleF(
+					center.X - textSize.Width / 2.0f,
+					center.Y - textSize.Height / 2.0f,
+					textSize.Width, textSize.Height));
+			}
+
+			// A degenerate box is one computed from int.MinValue coordinates or one with a
+			// non-positive size.
+			return bounds.Left != int.MinValue &&
+				bounds.Top != int.MinValue &&
+				bounds.Width > 0 &&
+				bounds.Height > 0;
+		}
+
+		/// <summary>
+		/// Translating to the centre, rotating and translating back turns what is drawn next about
+		/// that centre rather than the surface origin. The caller saves and restores the state.
+		/// </summary>
+		private void RotateAround(System.Drawing.PointF center, float angle)
+		{
+			this.Graphics.TranslateTransform(center.X, center.Y);
+			this.Graphics.RotateTransform(angle);
+			this.Graphics.TranslateTransform(-center.X, -center.Y);
 		}
 		#endregion Text
 
@@ -742,7 +851,7 @@
 					else
 						height = brushEl.RelativeBounds.Height;
 
-					// Same placement as in Draw(Text): prepended operations shift the path to the
+					// Same placement as in PlaceText: prepended operations shift the path to the
 					// bounds' origin, scale, offset, and shift back.
 					matrix.Translate(bounds.Left, bounds.Top);
 					if (brushEl.RelativeBoundsMeasure == Measure.Percent)
